When the pre-login story ends with its finish mask enabled, a temporary copy of the story UI is built before the login scene is entered. That copy is fragile. An exception while building it stops the player from ever reaching login, and a half-built copy can be left in the scene. The copied camera and story object also lose any offset or scale from objects between them and the UI root. The copy should match the placement and mask state of the live UI, be either complete or absent, and never block login.

The finish step records that the battle was played and then, if the story controller has its finish mask enabled, calls CopyStoryUIRoot. Only after that call returns does it move on to the login scene. The copy is purely visual, yet it sits directly in the path of the one thing that must happen. StoryHandler calls this finish method when the pre-login story is over, so a failure here hits a new player at the very first screen.

The most concrete way to fail is in CopyComponent. It asks for type.GetFields() with no binding flags, and that overload returns public static fields and public constants along with the instance fields. Each one then goes through SetValue. Writing a static back onto itself is pointless but harmless; writing a constant throws a FieldAccessException. I do not know whether the UIRoot type in use declares a public constant, and the copy should not depend on it. Asking for public instance fields only removes the hazard, and inherited public instance fields still come through, so nothing that matters to the new component is lost.

That fix alone is not enough, because cloning a camera and a whole story object runs a good deal of other code. I want a boundary around the construction: if anything throws, the exception is logged and the new root is discarded. The natural place for it is inside CopyStoryUIRoot, around the work that follows creating TempStoryUIRoot, because that is where the object to clean up is known. A catch in the finish method would keep login reachable but would have no handle on the partial root.

Incomplete results need the same treatment as exceptions. Today, if the cloned story object has no StoryModeController, the mask assignment is skipped and the root, with its camera, stays behind. A second UI camera with no working story under it is worse than no copy at all. So the filling work should report whether it finished, and the caller destroys the root when it did not. I also count a root that ends up with no UIRoot component as incomplete. I check for the component on the object and not for a null return from CopyComponent, since UIRootAdapter may bring in a UIRoot by itself, and that case should keep working.

Destroy only takes effect at the end of the frame. If I call it alone, the rejected root stays active for the rest of the frame in which the scene switch begins. Deactivating it first hides it immediately. I prefer that to DestroyImmediate, which Unity advises against in game code.

The second weakness is the repeated call to StoryModeController.Instance(). It is called to test for null, again to read the flag, again to pick the object to clone, and once more after the clone exists. If the controller registers itself as the instance when it wakes, which is probable for an accessor like this but still has to be checked, the last call returns the copy. The statement then assigns the copy's flag to itself, although the comment says it comes from the live controller.

A concrete case: the live flag is true and is not carried over by cloning, so the copy starts with false. If Instance() now returns the copy, the present assignment reads false and writes false, and the mask is missing on exactly the object built to show it. Reading the controller once, before anything is cloned, and passing it down means the assignment reads true from the live object and writes true to the copy. It also guarantees that the object tested and the object cloned are the same one.

The third gap is placement. The two-argument Instantiate keeps the source's local transform and puts it under the new parent. That is right when the source sits directly under the UI root, but any node in between is dropped. Suppose the story object has local position (40, 0, 0) and scale 1, under a node at (0, 120, 0) with scale 0.5 and no rotation, which is itself a child of the root. The present code puts the copy at (40, 0, 0) with scale 1. The correct placement relative to the root is (20, 120, 0) with scale 0.5, and composing the transforms up to the root gives that.

I considered keeping world positions instead, but the new root is a fresh object whose scale need not match the live root's when the children are attached, so world values could convert into wrong local ones. Composing local values depends only on the hierarchy being copied. It is exact for uniform scales; a rotated node under a non-uniform scale cannot be expressed as a single transform anyway, so an approximation there is acceptable.

Direct children must behave as they do now, so in that case I return the clone untouched and do not write the same numbers back. This matters if something on the clone moves it as it wakes. The same early return covers a source that is not under the UI root at all, which is possible because the camera is looked up by the name Camera-UI, and a source that is the root itself. With those excluded, the walk up the parents always ends at the root.

The public surface does not move. CopyStoryUIRoot is private, so it can take the controller as a parameter, and the finish method keeps its signature. A missing UI root, UIRoot component or camera still means nothing is created. The comments on the copy and on the reflected fields need to say what now holds, including that a failed copy is thrown away.

A test should pin down four things. A component type with a public constant and a public instance field copies the instance value without throwing. The nested example lands at (20, 120, 0) with scale 0.5, while a direct child keeps its own local values. The copy's mask flag is true when the live one is, even if the instance accessor switches to the clone. And when filling throws or yields no controller, TempStoryUIRoot is gone after the frame and the login scene is still entered.

@@ -5,7 +5,8 @@
  * flag and the stored data, turns off offline mode, turns on the network flag and the create-role
  * window, records through PlayerPreferenceData that the battle was played, and enters the login
  * scene. When the story controller has its finish mask enabled, copies of the UI root, the UI
- * camera and the story object are first built under a new root object.
+ * camera and the story object are first built under a new root object. A copy that cannot be
+ * completed is thrown away, and the login scene is entered all the same.
  */
 using UnityEngine;
 using System;
@@ -47,10 +48,11 @@
 
 		PlayerPreferenceData.WriteIsPlayBattleBeforeLogin();
 
-		// Instance() is checked for null first, so the mask flag is read only when a controller
-		// exists.
-		if (null != StoryModeController.Instance() && StoryModeController.Instance().EnableStoryFinishMask) {
-            CopyStoryUIRoot();
+		// Read once, before anything is cloned, so the flag and the object to copy both come from
+		// the live controller.
+		StoryModeController liveCtrler = StoryModeController.Instance();
+		if (null != liveCtrler && liveCtrler.EnableStoryFinishMask) {
+            CopyStoryUIRoot(liveCtrler);
         }
 
 		// Set before EnterLoginScene, so any code that runs during or after the scene switch reads
@@ -61,9 +63,10 @@
 
     /// <summary>
     /// If the UI root object, its UIRoot component or an object named Camera-UI is missing, nothing
-    /// is created.
+    /// is created. If the copy throws or comes out incomplete, the new root is destroyed again and
+    /// the caller carries on without it.
     /// </summary>
-    private static void CopyStoryUIRoot() {
+    private static void CopyStoryUIRoot(StoryModeController liveCtrler) {
         GameObject uiRootObj = GameManager.GetUIRoot();
         if (null == uiRootObj) {
             return;
@@ -78,6 +81,24 @@
         }
 
         GameObject newStoryUIRootObj = new GameObject("TempStoryUIRoot");
+        bool isComplete = false;
+        try {
+            isComplete = FillStoryUIRoot(newStoryUIRootObj, uiRoot, cameraObj, liveCtrler);
+        } catch (Exception e) {
+            // The copy is only visual, so a failure here must not keep the player from login.
+            UnityEngine.Debug.LogException(e);
+        }
+        if (!isComplete) {
+            // Destroy takes effect at the end of the frame, so the root is hidden at once.
+            newStoryUIRootObj.SetActive(false);
+            UnityEngine.Object.Destroy(newStoryUIRootObj);
+        }
+    }
+
+    /// <summary>
+    /// Builds the copy under the new root. Returns false if the result is not usable.
+    /// </summary>
+    private static bool FillStoryUIRoot(GameObject newStoryUIRootObj, UIRoot uiRoot, GameObject cameraObj, StoryModeController liveCtrler) {
         newStoryUIRootObj.layer = uiRoot.gameObject.layer;
         newStoryUIRootObj.AddComponent<UIRootAdapter>();
         // Adds a second UIRoot of the same runtime type and copies its public fields onto it.
@@ -85,19 +106,45 @@
         newStoryUIRootObj.AddComponent<UIPanel>();
 
         Transform parentTransform = newStoryUIRootObj.transform;
-        GameObject cameraGo = (GameObject)UnityEngine.Object.Instantiate(cameraObj, parentTransform); ///< 复制UI摄像机对象到 临时故事面板下
+        CopyUnderRoot(cameraObj, uiRoot.transform, parentTransform); ///< 复制UI摄像机对象到 临时故事面板下
 
-        GameObject copiedGo = (GameObject)UnityEngine.Object.Instantiate(StoryModeController.Instance().gameObject, parentTransform); ///< 复制一份故事对象到复制后的UI根下
+        GameObject copiedGo = CopyUnderRoot(liveCtrler.gameObject, uiRoot.transform, parentTransform); ///< 复制一份故事对象到复制后的UI根下
         StoryModeController storyCtrler = copiedGo.GetComponent<StoryModeController>();
 
-        if (null != storyCtrler) {
-            // The copy's mask flag is set from the live controller.
-            storyCtrler.EnableStoryFinishMask = StoryModeController.Instance().EnableStoryFinishMask;
+        if (null == storyCtrler || null == newStoryUIRootObj.GetComponent<UIRoot>()) {
+            return false;
         }
+        // The copy's mask flag is set from the live controller.
+        storyCtrler.EnableStoryFinishMask = liveCtrler.EnableStoryFinishMask;
+        return true;
     }
 
     /// <summary>
-    /// Copies only the public fields that Type.GetFields returns, by reflection; properties and
+    /// Clones srcObj under destRoot. If other objects lie between srcObj and srcRoot, their offset,
+    /// rotation and scale are folded into the clone, so it sits where srcObj sits under srcRoot.
+    /// </summary>
+    private static GameObject CopyUnderRoot(GameObject srcObj, Transform srcRoot, Transform destRoot) {
+        GameObject copy = (GameObject)UnityEngine.Object.Instantiate(srcObj, destRoot);
+        Transform src = srcObj.transform;
+        if (src == srcRoot || src.parent == srcRoot || !src.IsChildOf(srcRoot)) {
+            return copy;
+        }
+        Vector3 pos = src.localPosition;
+        Quaternion rot = src.localRotation;
+        Vector3 scale = src.localScale;
+        for (Transform node = src.parent; node != srcRoot; node = node.parent) {
+            pos = node.localPosition + node.localRotation * Vector3.Scale(node.localScale, pos);
+            rot = node.localRotation * rot;
+            scale = Vector3.Scale(node.localScale, scale);
+        }
+        copy.transform.localPosition = pos;
+        copy.transform.localRotation = rot;
+        copy.transform.localScale = scale;
+        return copy;
+    }
+
+    /// <summary>
+    /// Copies only the public instance fields, by reflection; statics, constants, properties and
     /// non-public fields are not copied. Returns null if AddComponent gives nothing back.
     /// </summary>
     private static T CopyComponent<T>(T srcComponent, GameObject destGameObject) where T : Component
@@ -107,7 +154,8 @@
         if (null == destComponent) {
             return null;
         }
-        FieldInfo[] fields = type.GetFields();
+        // Without these flags public constants are returned too, and SetValue throws on them.
+        FieldInfo[] fields = type.GetFields(BindingFlags.Public | BindingFlags.Instance);
         for (int i = 0; i < fields.Length; i++) {
             fields[i].SetValue(destComponent, fields[i].GetValue(srcComponent));
         }
